The error-report start page always labels the wizard's buttons Close and Send, and its link always goes to a page registered as "SummaryPage". A host that wants other wording, or names its summary page differently, has to subclass the page.

Let the host choose both captions and the page the link opens. Captions take effect when the page is next activated, and a blank caption means the usual one. An instruction that opens by telling the user to click Send should name the chosen caption. With no summary page named, hide the link. Hosts that set nothing see no difference.

The page fixes three things that really belong to the wizard hosting it. On activation, OnSetActive writes "&Close" to Wizard.GoodByeText and "&Send" to Wizard.NextText, and the link handler calls Wizard.ActivatePage with the literal "SummaryPage". Each is a string inside a method body, so nothing outside the class can influence it short of overriding the behaviour.

The captions are the more stubborn half. A host can't simply set Wizard.NextText itself beforehand, because the page overwrites it every time it becomes active. Setting it afterwards means hooking into activation, which is awkward for a change of wording. The link has a different weakness: the comment beside the call says the string has to match the summary page's registered name, so a wizard that registers that page under another name gets a link that probably leads nowhere.

I want plain properties on the page: CloseButtonText, SendButtonText and SummaryPageName. Extra constructor parameters are the obvious alternative, but there is already a constructor taking an XmlElement, and every added parameter would have to be repeated there. Properties work the same whichever constructor built the page. Reading new attributes from the XML element is also possible, but it would extend a definition format that the base class probably reads too, and I would rather not claim names in it for this. A host that builds the page from XML can still set the properties afterwards.

The defaults go into constants used by both the field initialisers and the DefaultValue attributes, so the designer's idea of the default can't drift from the real one. Field initialisers run before the base constructor in C#, so the captions and the page name hold sensible values even if something in the base class activates or inspects the page early.

With nothing set, activation still assigns "&Close" and then "&Send" before calling the base, and the link still asks for "SummaryPage". With SendButtonText set to "S&ubmit" and CloseButtonText left alone, the present method has no way to express the wish and gives "&Send"; the new one assigns "&Close" and "S&ubmit". With SummaryPageName set to "ReportDetails", the handler passes "ReportDetails" to ActivatePage where today it passes "SummaryPage".

Changing the send caption alone would create a new inconsistency. The page's instruction probably opens by telling the user to click Send, and it would then refer to a button that no longer exists under that name. I don't want to make the host fix that by hand, so the page keeps the instruction in step. UpdateInstruction builds the opening from the caption the instruction currently names, checks that the text really starts with it, and swaps only that opening. For an instruction beginning "Click Send to deliver", a caption of "S&ubmit" yields "Click Submit to deliver", and the rest of the sentence stays as it was.

The check matters because mInstruction belongs to the base class and a subclass or the XML path may have given it other words. If the text opens in any other way, the method leaves both the text and the remembered caption alone. Rewriting the whole sentence from a format string would be shorter, but it would wipe out such custom text and repeat the sentence in a second place. I compare ordinally, since this is an exact match on our own words and culture rules have no place in it.

The remembered caption is needed because the page can be activated more than once. After "S&ubmit" has been applied, the instruction opens with "Click Submit", so a later change back to "&Send" has to look for that opening and not for the default one. mInstructionCaption records what was last written and moves only when a replacement actually happens. Activating again with the same caption finds its own opening and writes back identical text.

Captions carry an ampersand for the access key, and that must not leak into the sentence. StripMnemonic drops single ampersands but keeps a doubled one, which stands for a literal ampersand in a caption. So "&Send" becomes "Send", while "Save && S&end" becomes "Save && Send". The instruction control is probably a label that follows the same rule, in which case the user reads "Save & Send"; that is worth confirming on screen.

I apply everything to do with captions in OnSetActive and not in the setters. The wizard's buttons are shared with its other pages, so writing to them while another page is showing would relabel the wrong step. It also means the button and the instruction change together. The cost is that a caption set while the page is already showing waits until the next activation, and the property comments say so.

Blank values need a meaning, and the two kinds of setting want different ones. A button without a caption is useless, so null or an empty string for either caption falls back to the default. For the summary page, a blank name is a reasonable thing to say: this wizard has no such page. There the setter hides linkLabel1, and naming a page again shows it. That avoids offering a link whose click would pass an empty name to ActivatePage.

Tests should pin the untouched page first: "&Close", "&Send", "SummaryPage" and an unchanged instruction. Then a custom send caption should reach Wizard.NextText and the instruction, and survive a second activation and a return to the default. An instruction with a different opening must stay as it is. Blank captions should read back as the defaults, and a blank SummaryPageName should make the link invisible until a name is given. The comment at the top of the class also needs to say that Close and Send are now only the defaults.

@@ -1,8 +1,9 @@
 /*
  * A start page for an error-report wizard that offers to send a report. The parameterless
  * constructor lists, as bullet items, the kinds of data a report carries. Activating the page
- * relabels the wizard's buttons to Close and Send. The link label jumps straight to the summary
- * page so the user can review what would be sent.
+ * relabels the wizard's buttons, to Close and Send unless the host has chosen other captions. The
+ * link label jumps straight to the summary page, whose name the host can also set, so the user
+ * can review what would be sent.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 	{
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.ComponentModel.IContainer components = null;
+
+		private const string DefaultCloseText = "&Close";
+		private const string DefaultSendText = "&Send";
+		private const string DefaultSummaryPage = "SummaryPage";
+
+		private string mCloseButtonText = DefaultCloseText;
+		private string mSendButtonText = DefaultSendText;
+		private string mSummaryPageName = DefaultSummaryPage;
+		// The send caption that the instruction text names at the moment.
+		private string mInstructionCaption = DefaultSendText;
 
 		public QuickSupportPage()
 		{
@@ -41,12 +52,49 @@
 			mEnabledButtons = mEnabledButtons;
 		}
 
+		/// <summary>
+		/// Caption of the wizard's close button, applied the next time this page is activated.
+		/// Null or empty restores the default.
+		/// </summary>
+		[Category("Wizard"), DefaultValue(DefaultCloseText)]
+		public string CloseButtonText
+		{
+			get { return mCloseButtonText; }
+			set { mCloseButtonText = (value == null || value.Length == 0) ? DefaultCloseText : value; }
+		}
+
+		/// <summary>
+		/// Caption of the wizard's send button, applied the next time this page is activated.
+		/// Null or empty restores the default.
+		/// </summary>
+		[Category("Wizard"), DefaultValue(DefaultSendText)]
+		public string SendButtonText
+		{
+			get { return mSendButtonText; }
+			set { mSendButtonText = (value == null || value.Length == 0) ? DefaultSendText : value; }
+		}
+
+		/// <summary>
+		/// Name of the page the link opens. Null or empty hides the link.
+		/// </summary>
+		[Category("Wizard"), DefaultValue(DefaultSummaryPage)]
+		public string SummaryPageName
+		{
+			get { return mSummaryPageName; }
+			set
+			{
+				mSummaryPageName = value;
+				linkLabel1.Visible = (value != null && value.Length > 0);
+			}
+		}
+
 		protected internal override bool OnSetActive()
 		{
 			// The captions are set before the base activation runs, and the base result is
 			// returned unchanged.
-			Wizard.GoodByeText = "&Close";
-			Wizard.NextText = "&Send";
+			Wizard.GoodByeText = mCloseButtonText;
+			Wizard.NextText = mSendButtonText;
+			UpdateInstruction();
 
 			return base.OnSetActive ();
 		}
@@ -64,6 +112,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps an instruction that opens with "Click Send" in step with the send caption.
+		/// An instruction with any other opening is left alone.
+		/// </summary>
+		private void UpdateInstruction()
+		{
+			string text = mInstruction.Text;
+			string oldLead = "Click " + StripMnemonic(mInstructionCaption) + " ";
+
+			if (string.CompareOrdinal(text, 0, oldLead, 0, oldLead.Length) == 0)
+			{
+				mInstruction.Text = "Click " + StripMnemonic(mSendButtonText) + " " + text.Substring(oldLead.Length);
+				mInstructionCaption = mSendButtonText;
+			}
+		}
+
+		private static string StripMnemonic(string caption)
+		{
+			// A doubled ampersand stands for a literal one, so only single ones are dropped.
+			return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&&");
 		}
 
 		#region Component Designer generated code
@@ -122,7 +192,7 @@
 		{
 			// The wizard finds the target page by this name string, so the string has to match the
 			// summary page's registered name.
-			Wizard.ActivatePage ("SummaryPage");
+			Wizard.ActivatePage (mSummaryPageName);
 		}
 	}
 }
